Several behaviours of the body-worn live plug-in are pinned by only one example each, or not at all.

The enrollment-key rules rest on a single wearer in one combined fact: username parsing, the pending username, port choice and stream URI escaping. A restart of the plug-in over a unit it enrolled earlier is never exercised. The certificate tests also stop without checking the stored configuration: after approval, and after an address change that fetches a new certificate.

I want wider coverage of these rules and scenarios, so that a regression in matching or enrollment fails a test instead of creating duplicate units.

The class has two kinds of test. Most facts call Start against the in-memory engine and the signalling fixture, then poll with Until. One fact, UnitPortAndNamesFollowTheEnrollmentKey, calls UnitUser and EnrollmentRequestBuilder directly. That fact carries a lot of weight with very few inputs. It checks one pending username, built from "sys-1", "w-17" and "Doe, Ann". It parses one marker spelling, "TOBECONFIGURED", and one null case, "admin". It asks for a port for one key plus one different key. It checks one stream URI, for "sys 1" and "w/17".

Those rules decide whether a live event matches an existing unit or enrolls a new one, so a mistake there duplicates units in the archiver. Yet a parser that only handled that exact string would pass. So would a port function that happened to land in range for "sys-1,w-17".

The first thing I want is a parse theory with several usernames. I keep both marker spellings. I add the two usernames the integration tests already depend on: "sys-1,w-17,Officer Li" and "sys-1,w-17,Officer Lee". The rename test gives a unit the username "sys-1,w-17,Officer Li" and expects the event to match it. That means the parser probably accepts a username without the trailing marker and yields key "sys-1,w-17" with wearer "Officer Li". Today no unit-level test says so, and a failure there would only show up as a slow integration timeout.

For the null side, I keep "admin" and add "sys-1". That value has only one of the two key fields, so by the rule the existing comment states ("a username without the key fields parses to null") it should probably parse to null as well.

Next comes a round-trip theory. For each system, wearer id and wearer name, the test checks three things. UserNamePending should be the four comma-joined parts ending in "toBeConfigured", exactly the shape the existing assertion shows for "Doe, Ann". Parsing that pending username back should give the same EnrollmentKey and wearer name. The key should be the system and wearer id joined by a comma.

I include a wearer name with two commas, "Ann, B, C". The existing case only proves one embedded comma survives. A parser that splits on the first two commas and strips the trailing marker should keep the whole name, and that is the behaviour I want pinned.

The existing comment says the wearer name is not part of the key, so a renamed wearer keeps the unit's port. Right now that is shown only indirectly. The test parses the pending string and compares ports between the constructed and the parsed user. I add a theory that builds two UnitUser values differing only in the wearer name, for example "Officer Li" and "Officer Lee". It asserts equal keys and equal ports, and also unequal pending usernames. The last check makes sure the name still reaches the username even though it does not reach the key.

For the port range, one key is a weak sample. I generate 500 keys of the form "sys-{i % 7},w-{i}" and ask for each port twice. The test asserts the inclusive 1024 to 65534 range with Assert.InRange, as the current fact does, and that the second call returns the same port. It also asserts that more than one distinct port comes out, so a function that returned a constant in range would fail.

I avoid asserting that all 500 ports are distinct. The name GenerateUniquePort suggests uniqueness, but a hash folded into about 64,000 ports will collide for some pairs. Asserting that would make the test fragile, so I stop at "more than one".

The stream URI gets its own theory. It keeps the existing "sys 1" and "w/17" row, which expects "rtsp://127.0.0.1:8554/sys%201/w%2F17". I add "sys-1" and "w-17", which should come out unchanged as "rtsp://127.0.0.1:8554/sys-1/w-17" because hyphens are unreserved. I also add "a?b" and "c#d", expected as "a%3Fb/c%23d". The existing expectation uses uppercase percent escapes and escapes the slash inside a segment, which is how data-string escaping behaves, so a question mark and a hash are probably escaped the same way. The point is that each identifier stays one path segment, and characters that would end the path must not leak into the URI.

I leave the original combined fact in place rather than splitting it. It checks that the constructed and parsed users agree on the port, and that "sys-1,w-18" differs, and those checks stay exactly as they are.

On the integration side, the biggest gap is a restart. Every plug-in test starts one plug-in, and the rename test seeds its unit by hand. Nothing checks that a plug-in started a second time, over a unit the first run enrolled, matches that unit instead of enrolling another. Yet that is the everyday case after a role restart.

The new fact runs Start and waits for an area member, as the first test does, and lets the using block dispose the plug-in. It then takes the single VideoUnit and sets its Username back to "sys-1,w-17,Officer Li". That gives the second run's live event a visible effect to wait for: the username turning into "sys-1,w-17,Officer Lee". Without that reset I would have no signal that the second event was handled, and asserting a single unit immediately would prove nothing. Afterwards the test asserts a single VideoUnit and the name "Officer Lee_LIVE". The states queue is shared, but this test never looks at it.

I also sharpen the two certificate tests. In UntrustedCertificateIsStoredAsPendingUntilApproved, the test currently stops once the started state appears. After that I read Config() again and assert two things: CertificatePem equals the fixture's certificate, and PendingCertificatePem is null. That confirms the plug-in did not put a pending certificate back, or drop the approved one, when it reacted to the approval.

In AddressChangeWithoutACertificateFetchesTheNewServersCertificate, I read the configuration once into a local. Besides the pending certificate, I assert that CertificatePem is still null and that SignalingServerAddress is still the localhost address the test wrote. The plug-in writes the pending certificate back into the role, so this guards against that write-back losing the new address or approving the certificate on its own.

The header comment says each test calls Start, which the unit-level fact already contradicts and the new theories contradict further. I reword it to say each plug-in test does. I add a sentence saying the enrollment-key tests call UnitUser and EnrollmentRequestBuilder directly without starting the plug-in. No helper signatures change, and no existing assertion is loosened or removed.

@@ -1,11 +1,12 @@
 /*
  * Runs SollaNexPlugin against an in-memory Engine and a SignalingServerFixture. The constructor
  * builds an archiver, a media router, an RTSP server role, an area named "Body Worn Live" and the
- * plugin's own role, whose configuration points at the fixture. Each test calls Start, which feeds
- * StateChanged into the shared states queue before Initialize, Load and Start. The test then polls
- * with Until for area members, unit names, log text or state messages. Configuration moves as
+ * plugin's own role, whose configuration points at the fixture. Each plugin test calls Start, which
+ * feeds StateChanged into the shared states queue before Initialize, Load and Start. The test then
+ * polls with Until for area members, unit names, log text or state messages. Configuration moves as
  * serialized BwLiveConfig strings through Config and Edit, while the password is written
- * separately through the restricted configuration.
+ * separately through the restricted configuration. The enrollment-key tests call UnitUser and
+ * EnrollmentRequestBuilder directly and do not start the plugin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,28 @@
 		}
 
 		[Fact]
+		public void RestartedPluginMatchesTheUnitItEnrolledBefore()
+		{
+			using (Start())
+			{
+				Until(() => area.Members.Count > 0);
+			}
+
+			var unit = engine.Entities.OfType<VideoUnit>().Single();
+			// The wearer name is set back, so the second run's live event shows up as a rename
+			// that the test can wait for.
+			unit.Username = "sys-1,w-17,Officer Li";
+			using (Start())
+			{
+				Until(() => unit.Username == "sys-1,w-17,Officer Lee");
+			}
+
+			// The second run must find the unit by its key instead of enrolling another one.
+			Assert.Single(engine.Entities.OfType<VideoUnit>());
+			Assert.Equal("Officer Lee_LIVE", unit.Name);
+		}
+
+		[Fact]
 		public void LiveEventForAnExistingUnitRenamesItInsteadOfEnrollingAnother()
 		{
 			// The username carries the same first two fields, "sys-1,w-17", with a different
@@ -132,6 +155,11 @@
 				// clearing the pending field.
 				role.SetSpecificConfigurationFromOutside(Edit(pending, c => (c.CertificatePem, c.PendingCertificatePem) = (c.PendingCertificatePem, null)));
 				Until(() => States(Resources.PluginStartedText));
+
+				// Once started, the approved certificate stays in place and nothing is pending again.
+				var approved = Config();
+				Assert.Equal(server.CertificatePem.Trim(), approved.CertificatePem.Trim());
+				Assert.Null(approved.PendingCertificatePem);
 			}
 		}
 
@@ -144,7 +172,11 @@
 				role.SetSpecificConfigurationFromOutside(Edit(Config(), c =>
 					(c.SignalingServerAddress, c.CertificatePem) = (server.Address.Replace("127.0.0.1", "localhost"), null)));
 				Until(() => States(Resources.CertificateFetchedApproveToContinueText));
-				Assert.Equal(server.CertificatePem.Trim(), Config().PendingCertificatePem.Trim());
+				var pending = Config();
+				Assert.Equal(server.CertificatePem.Trim(), pending.PendingCertificatePem.Trim());
+				// The fetched certificate waits for approval and the new address is kept as written.
+				Assert.Null(pending.CertificatePem);
+				Assert.Equal(server.Address.Replace("127.0.0.1", "localhost"), pending.SignalingServerAddress);
 			}
 		}
 
@@ -216,6 +248,55 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("sys-1,w-17,Doe, Ann,toBeConfigured", "sys-1,w-17", "Doe, Ann")]
+		[InlineData("sys-1,w-17,Doe, Ann,TOBECONFIGURED", "sys-1,w-17", "Doe, Ann")]
+		[InlineData("sys-1,w-17,Officer Li", "sys-1,w-17", "Officer Li")]
+		[InlineData("sys-1,w-17,Officer Lee", "sys-1,w-17", "Officer Lee")]
+		public void UsernameParsesIntoKeyAndWearer(string username, string key, string wearer)
+		{
+			// Usernames without the marker are the ones live events rename, so they must parse too.
+			var parsed = UnitUser.Parse(username);
+			Assert.NotNull(parsed);
+			Assert.Equal((key, wearer), (parsed.EnrollmentKey, parsed.WearerName));
+		}
+
+		[Theory]
+		[InlineData("admin")]
+		[InlineData("sys-1")]
+		public void UsernameWithoutBothKeyFieldsParsesToNull(string username)
+		{
+			Assert.Null(UnitUser.Parse(username));
+		}
+
+		[Theory]
+		[InlineData("sys-1", "w-17", "Doe, Ann")]
+		[InlineData("sys-1", "w-17", "Officer Lee")]
+		[InlineData("sys-2", "w-3", "Ann, B, C")]
+		public void PendingUsernameParsesBackToTheSameUser(string system, string wearerId, string wearerName)
+		{
+			var user = new UnitUser(system, wearerId, wearerName);
+			Assert.Equal($"{system},{wearerId},{wearerName},toBeConfigured", user.UserNamePending);
+
+			// Every comma inside the wearer name stays in the name, not in the key.
+			var parsed = UnitUser.Parse(user.UserNamePending);
+			Assert.Equal((user.EnrollmentKey, wearerName), (parsed.EnrollmentKey, parsed.WearerName));
+			Assert.Equal($"{system},{wearerId}", parsed.EnrollmentKey);
+		}
+
+		[Theory]
+		[InlineData("Doe, Ann", "Doe, Anne")]
+		[InlineData("Officer Li", "Officer Lee")]
+		public void RenamedWearerKeepsTheKeyAndThePort(string before, string after)
+		{
+			var first = new UnitUser("sys-1", "w-17", before);
+			var second = new UnitUser("sys-1", "w-17", after);
+			Assert.Equal(first.EnrollmentKey, second.EnrollmentKey);
+			Assert.Equal(EnrollmentRequestBuilder.GenerateUniquePort(first.EnrollmentKey), EnrollmentRequestBuilder.GenerateUniquePort(second.EnrollmentKey));
+			// The new name still reaches the username even though it does not reach the key.
+			Assert.NotEqual(first.UserNamePending, second.UserNamePending);
+		}
+
 		[Fact]
 		public void UnitPortAndNamesFollowTheEnrollmentKey()
 		{
@@ -237,6 +318,34 @@
 			Assert.Equal("rtsp://127.0.0.1:8554/sys%201/w%2F17", new EnrollmentRequestBuilder(engine).BuildStreamUri("sys 1", "w/17"));
 		}
 
+		[Fact]
+		public void GeneratedPortsStayInRangeAndRepeatForTheSameKey()
+		{
+			// A spread of keys, each asked twice, so both the range and the repeat are checked
+			// beyond the single key above.
+			var keys = Enumerable.Range(0, 500).Select(i => $"sys-{i % 7},w-{i}").ToList();
+			foreach (var key in keys)
+			{
+				int port = EnrollmentRequestBuilder.GenerateUniquePort(key);
+				Assert.InRange(port, 1024, 65534);
+				Assert.Equal(port, EnrollmentRequestBuilder.GenerateUniquePort(key));
+			}
+
+			// The ports are not all the same, so the key actually drives the choice. Full
+			// uniqueness is not asked for, as keys outnumber ports.
+			Assert.True(keys.Select(key => EnrollmentRequestBuilder.GenerateUniquePort(key)).Distinct().Count() > 1);
+		}
+
+		[Theory]
+		[InlineData("sys 1", "w/17", "rtsp://127.0.0.1:8554/sys%201/w%2F17")]
+		[InlineData("sys-1", "w-17", "rtsp://127.0.0.1:8554/sys-1/w-17")]
+		[InlineData("a?b", "c#d", "rtsp://127.0.0.1:8554/a%3Fb/c%23d")]
+		public void StreamUriKeepsEachIdentifierAsOnePathSegment(string system, string wearerId, string expected)
+		{
+			// Characters that would end the path or split a segment are escaped; plain ones stay.
+			Assert.Equal(expected, new EnrollmentRequestBuilder(engine).BuildStreamUri(system, wearerId));
+		}
+
 		private SollaNexPlugin Start(Action afterLoad = null)
 		{
 			var plugin = new SollaNexPlugin();
